Replacement pairs take no account of letter case. A pair meant to correct "i" to "I" also matches a correctly typed "I", and there is no way to limit it to the exact spelling. Nor can the replacement follow the typed word: "Teh" finds the pair for "teh", but all the collection offers is "the", so a sentence loses its capital.

A pair should be able to apply only to its exact case, taking precedence over pairs that ignore case. The collection should also give the replacement text for a word, with the word's capitals carried over. Existing pairs and lookups must behave as they do today.

Every comparison in StringPairCollection passes true for the ignore-case argument of string.Compare, with the invariant culture. IndexOf, IndexOfStr1 and IndexOfStr2 all do so, and StringPair carries nothing but its two strings. A pair therefore has no means of saying that case is the whole point of the correction, and the collection has no means of being told.

The clearest example is a pair of "i" and "I". Today IndexOfStr1("i") returns 0 if that pair is the only one, and so does IndexOfStr1("I"). The second answer is unhelpful: the word is already right, yet it is reported as having a replacement, and that replacement is itself. With a pair that asks for its case to be matched, "i" still gives 0 and "I" gives -1.

The second half of the problem is what comes back after a match. With "teh" and "the" stored, looking up "Teh" succeeds because case is ignored, but the only text available is String2 as stored, "the". Whoever does the lookup has to restore the capital or lose it. Since the collection decides that "Teh" and "teh" are the same word, it is the right place to know how the replacement should be written for each.

I put the choice on the pair and not on the collection. A collection-wide switch would be smaller, but it would force someone who wants "i" handled strictly to list "teh", "Teh" and "TEH" separately. Ordinary typing slips want loose matching and a few entries want strict matching, and both kinds belong in one list. So StringPair gains a MatchCase property, false by default, and the two-string constructor chains to a new one with false. Pairs built the way they are today keep ignoring case.

The comparison itself moves into two small internal methods on StringPair, MatchesStr1 and MatchesStr2, which pass the negated flag as the ignore-case argument. I considered an ordinal comparison for strict pairs, but that would change more than case: the invariant culture can treat composed and decomposed forms of an accented letter as equal, and a strict pair should not lose that. With the flag false the call is exactly the one made now, which makes it easy to argue that default pairs are unaffected.

Precedence needs thought once both kinds can match the same word. If a loose pair for "polish" comes first and a strict pair for "Polish" comes later, plain first-match order would make the strict one unreachable. IndexOfStr1 therefore remembers the first loose match, keeps looking, and returns at once on a strict match. A list containing only loose pairs still yields the lowest matching index. The cost is that a loose match no longer ends the scan early, which seems acceptable because a word with no match already walks the whole list.

IndexOfStr2 keeps plain first-match order and only takes on the pair's own case rule. It searches by the replacement, so there is no typed word for which one pair must be preferred, and I see no reason to give it a precedence rule.

Duplicate detection is the part most easily got wrong. Add with two strings currently asks IndexOf(str1, str2) whether both strings already match. If that stayed, a strict "i"/"I" already in the list would cause a loose "i"/"I" to be refused, although the loose one covers more words. In the other direction, a loose pair would block a strict one that is meant to take precedence. I therefore treat two pairs as the same only if they agree on MatchCase and both strings match under that rule.

That rule lives in IndexOf(StringPair), which Add(StringPair) already consults, so the string forms of Add simply build a pair and hand it over. For two loose pairs the outcome is what it is now: after "teh"/"the", adding "TEH"/"THE" still returns false. Two strict pairs that differ only in case, say "polish"/"Polish" and "Polish"/"polish", can both be stored. IndexOf with two strings has no flag to compare, so it lets each pair apply its own rule and finds either kind.

For the replacement text I add GetReplacement to the collection. It returns null if no pair applies and otherwise asks the matching pair. The pair returns String2 untouched in several cases: when it is strict, when the word is spelt just as String1, or when String2 has capitals of its own. The last one matters for a replacement such as "McDonald", whose internal capital is deliberate and should not be flattened or extended because somebody typed in capitals.

Otherwise the word's letters decide. More than one capital and no lowercase letter gives the replacement in capitals, so "TEH" becomes "THE". A single capital in first position capitalises the first letter, so "Teh" becomes "The". Anything irregular, such as "tEh", gets the stored "the", because guessing at a pattern there would be worse than leaving it alone. A one-letter word such as "U" with a stored "u"/"you" counts as capitalised and gives "You", not "YOU", which is why the first test needs more than one capital.

Empty and null strings need a little care, since nothing prevents them in a pair. An empty or null String2 is returned before its first character is read. A null word can only match a pair whose String1 is null, and the exact-spelling test then returns before the letters are counted. Because String1, String2 and MatchCase are all settable after a pair is added, I compute everything at lookup time and keep no derived state. As with the strings today, changing the flag on a stored pair does not recheck for duplicates.

The web SpellEngine calls IndexOfStr1 on one of these collections with the word it has. That call keeps its signature and, for loose pairs, its result. It does not start carrying capitals by itself, because reading String2 still gives the stored text; moving it to GetReplacement is a separate decision and probably a small one. Character pairs keep ignoring case, as they delimit spans and replace nothing. The header comment, which says that both collections ignore case, has to be corrected, and so does the summary on Add.

Tests should pin the unchanged behaviour first: loose lookups by either string, the refusal of a duplicate differing only in case, and the first index winning among loose pairs. Then they should cover strict "i" against "I", a strict pair winning both before and after a loose one, and strict and loose copies of the same strings coexisting. For the text, "teh", "Teh", "TEH" and "tEh" should give "the", "The", "THE" and "the", with further cases for a replacement that has its own capitals, an empty replacement and a word with no pair.

@@ -1,8 +1,9 @@
 /*
  * Plain holders for pairs of strings and pairs of characters, each with a CollectionBase
  * collection. String pairs hold word replacements, looked up by their first string. Character
- * pairs give the opening and closing characters that tokenizing treats as one span. Matching in
- * both collections ignores case, using the invariant culture.
+ * pairs give the opening and closing characters that tokenizing treats as one span. Matching
+ * uses the invariant culture and ignores case, except for string pairs that ask for their case
+ * to be matched. A replacement can take over the capitals of the word it stands for.
  */
 namespace C1.Win.C1Spell
 {
@@ -14,10 +15,16 @@
 	{
 		private string first = string.Empty;
 		private string second = string.Empty;
+		private bool matchCase = false;
 		public StringPair(string str1, string str2)
+			: this(str1, str2, false)
+		{
+		}
+		public StringPair(string str1, string str2, bool matchCase)
 		{
 			first = str1;
 			second = str2;
+			this.matchCase = matchCase;
 		}
 		public string String1
 		{
@@ -40,6 +47,66 @@
 			{
 				second = value;
 			}
+		}
+		/// <summary>
+		/// When true, the pair applies only to strings in the same case as its own. The default
+		/// is false: case is ignored.
+		/// </summary>
+		public bool MatchCase
+		{
+			get
+			{
+				return matchCase;
+			}
+			set
+			{
+				matchCase = value;
+			}
+		}
+		internal bool MatchesStr1(string str1)
+		{
+			return string.Compare(first, str1, !matchCase, CultureInfo.InvariantCulture) == 0;
+		}
+		internal bool MatchesStr2(string str2)
+		{
+			return string.Compare(second, str2, !matchCase, CultureInfo.InvariantCulture) == 0;
+		}
+		/// <summary>
+		/// String2 with the capitals of the word it stands for. It is returned as stored when the
+		/// pair matches case, when the word is spelt just as String1, and when String2 has
+		/// capitals of its own.
+		/// </summary>
+		internal string GetReplacement(string word)
+		{
+			if (matchCase || string.IsNullOrEmpty(second) ||
+				string.Compare(first, word, false, CultureInfo.InvariantCulture) == 0 ||
+				second != second.ToLower(CultureInfo.InvariantCulture))
+			{
+				return second;
+			}
+
+			int upper = 0;
+			int lower = 0;
+			foreach (char c in word)
+			{
+				if (Char.IsUpper(c))
+				{
+					upper++;
+				}
+				else if (Char.IsLower(c))
+				{
+					lower++;
+				}
+			}
+			if (upper > 1 && lower == 0)
+			{
+				return second.ToUpper(CultureInfo.InvariantCulture);
+			}
+			if (upper == 1 && Char.IsUpper(word[0]))
+			{
+				return Char.ToUpper(second[0], CultureInfo.InvariantCulture) + second.Substring(1);
+			}
+			return second;
 		}
 	}
 	#endregion
@@ -61,29 +128,28 @@
 			}
 		}
 		/// <summary>
-		/// Refuses a pair only when both strings match an existing pair, so one first string may
-		/// hold several replacements; IndexOfStr1 and IndexOfStr2 return the first match.
+		/// Refuses a pair only when both strings match an existing pair with the same MatchCase,
+		/// so one first string may hold several replacements. IndexOfStr1 prefers a pair that
+		/// matches case; IndexOfStr2 returns the first match.
 		/// </summary>
 		public bool Add(string str1, string str2)
 		{
-			if (IndexOf(str1, str2) == -1)
-			{
-				StringPair item = new StringPair(str1, str2);
+			return Add(str1, str2, false);
+		}
+		public bool Add(string str1, string str2, bool matchCase)
+		{
+			return Add(new StringPair(str1, str2, matchCase));
+		}
+		public bool Add(StringPair item)
+		{
+			if (item != null && IndexOf(item) == -1)
+			{
 				InnerList.Add(item);
 				return true;
 			}
+
 			return false;
 		}
-		public bool Add(StringPair item)
-		{
-			if (item != null && IndexOf(item) == -1)
-			{
-				InnerList.Add(item);
-				return true;
-			}
-
-			return false;
-		}
 		public void Clear()
 		{
 			InnerList.Clear();
@@ -92,43 +158,80 @@
 		{
 			for (int n = 0; n < InnerList.Count; n++)
 			{
-				if (string.Compare(this[n].String1, str1, true, CultureInfo.InvariantCulture) == 0 &&
-					string.Compare(this[n].String2, str2, true, CultureInfo.InvariantCulture) == 0)
+				// each pair decides for itself whether case counts
+				if (this[n].MatchesStr1(str1) && this[n].MatchesStr2(str2))
 				{
 					return n;
 				}
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Finds a pair with the same MatchCase as the item whose strings both match.
+		/// </summary>
 		public int IndexOf(StringPair item)
 		{
 			if (item == null)
 			{
 				return -1;
 			}
-			return IndexOf(item.String1, item.String2);
-		}
+			for (int n = 0; n < InnerList.Count; n++)
+			{
+				StringPair pair = this[n];
+				if (pair.MatchCase == item.MatchCase &&
+					pair.MatchesStr1(item.String1) && pair.MatchesStr2(item.String2))
+				{
+					return n;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// A pair that matches case wins over one that ignores it, wherever the two stand.
+		/// Among pairs of the same kind the first match is returned.
+		/// </summary>
 		public int IndexOfStr1(string str1)
 		{
+			int found = -1;
 			for (int n = 0; n < InnerList.Count; n++)
 			{
-				if (string.Compare(this[n].String1, str1, true, CultureInfo.InvariantCulture) == 0)
+				if (this[n].MatchesStr1(str1))
+				{
+					if (this[n].MatchCase)
+					{
+						return n;
+					}
+					if (found < 0)
+					{
+						found = n;
+					}
+				}
+			}
+			return found;
+		}
+		public int IndexOfStr2(string str2)
+		{
+			for (int n = 0; n < InnerList.Count; n++)
+			{
+				if (this[n].MatchesStr2(str2))
 				{
 					return n;
 				}
 			}
 			return -1;
 		}
-		public int IndexOfStr2(string str2)
-		{
-			for (int n = 0; n < InnerList.Count; n++)
-			{
-				if (string.Compare(this[n].String2, str2, true, CultureInfo.InvariantCulture) == 0)
-				{
-					return n;
-				}
-			}
-			return -1;
+		/// <summary>
+		/// The text to put in place of the word, following its capitals, or null when no pair
+		/// applies to it.
+		/// </summary>
+		public string GetReplacement(string word)
+		{
+			int index = IndexOfStr1(word);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this[index].GetReplacement(word);
 		}
 	}
 	#endregion
